Playing the fly effect a second time after its path mode has changed leaves the earlier motion running, so two movements fight over the same object. Each new play should fully replace whatever was moving before, in either direction, so the particle follows only the requested path.

The component has two ways of moving its transform. Move raises bStart and positions the object on anchorPos, while StartFly builds a DOTween sequence in m_mySequence. Each entry point looks after its own state only. StartFly rewinds an older sequence but never lowers bStart, and Move raises bStart without first dealing with m_mySequence. CustomPos is set from outside by several callers before they call Play, so one instance can reasonably be played in both modes during its life.

Take an instance first played around an anchor, then given the corners (-40, 40), (40, 40), (40, -40) and (-40, -40) and played with CustomPos on. Under the present lines bStart is still true when the sequence starts. The per-frame stepping, which probably depends on that flag, then keeps pushing the transform while the tween also sets it. With the new lines bStart is false before the sequence is created. In the opposite order, Move today runs with m_mySequence still alive, and the old tween can drag the object off the anchor path. Now the sequence is gone and the field is null before bStart goes up.

I want one small helper, StopSequence, that both entry points call, because the cleanup is identical on each side. Rewind alone is not enough: it pauses the tween but leaves it alive inside DOTween, so every replay in custom mode strands another paused sequence. Kill alone would change a detail, though. StartFly only places the transform itself when there are more than two points, so a shorter path restarts from wherever the rewind put it. Rewinding first and killing afterwards keeps that starting position. Clearing the field means a dead tween is never touched again.

In Move the rewind is harmless, since the position is taken from anchorPos right after. A first play has no sequence, so the helper does nothing. A test should play anchored then custom, custom then anchored, and custom twice, checking after each that only one mover is active and that the replaced sequence is no longer alive.

@@ -132,11 +132,9 @@
     /// </summary>
     void StartFly()
     {
-        if (m_mySequence != null)
-        {
-            // The previous sequence is rewound before a new one replaces it.
-            m_mySequence.Rewind();
-        }
+        // The frame-by-frame movement must not push the object while the sequence drives it.
+        bStart = false;
+        StopSequence();
         m_mySequence = DOTween.Sequence();
         if (points.Length > 2)
         {
@@ -177,10 +175,25 @@
     }
 
     /// <summary>
+    /// 停止并销毁当前的飞行序列
+    /// </summary>
+    void StopSequence()
+    {
+        if (m_mySequence != null)
+        {
+            // Rewind puts the object back at the sequence's start; Kill then releases the tween.
+            m_mySequence.Rewind();
+            m_mySequence.Kill();
+            m_mySequence = null;
+        }
+    }
+
+    /// <summary>
     /// 开始移动
     /// </summary>
     void Move()
     {
+        StopSequence();
         bStart = true;
         // Move requires anchorPos to be assigned. It matches the anchor's world position and then
         // shifts onto the rect's center.
